During a challenge the progress bar does not show progress. The score label reads "score / target", but the fill stays empty from the moment the challenge is prepared until the end. The fill should track how close the player is to the challenge target, using the same gradient as in normal levels. The bar is the most visible part of the HUD, so leaving it empty wastes it and makes challenges feel unfinished. The behaviour should be on by default and switchable from the inspector. Animating the fill should be a separate inspector choice.

PrepareForChallenge calls Reset, and Reset calls UpdateProgress(0f, false) just before setting the dead flag. That empties the fill and tints it with the colour at the start of the gradient. After that, nothing in the challenge path touches the fill. UpdateChallenge only rewrites scoreLabel as the score, a slash and challengeToScore, then calls GamePlay.Instance.ChallengeWon once the score is at or above the target. The bar therefore sits empty for the whole challenge while only the text changes. The fill, the gradient and UpdateProgress already exist for exactly this kind of display. The challenge path just never feeds them a value.

Snake calls UpdateChallenge on every score change during a challenge, which makes it the natural place to push a fill value. I want a fraction from 0 to 1: the current score divided by the target. I expose it as a read-only ChallengeProgress property next to isDone, so it can be read from elsewhere and pinned in a test.

The division needs care. If challengeToScore is zero, the float division gives NaN when the score is also zero and infinity otherwise. Mathf.Clamp inside UpdateProgress does not rescue NaN, because every comparison with NaN is false and the value passes straight through into fillAmount and gradient.Evaluate. So the property returns 1 whenever the target is zero or less. That matches the convention in isDone's comment, where a maximum of zero or less counts as done from the start.

I cast both operands to float before dividing. I don't want the result to depend on whether score and challengeToScore are ints or longs in GameStats, and the cast also keeps Mathf.Clamp01 receiving a float. I clamp to 0..1 inside the property even though UpdateProgress clamps again, so the property's own contract is exact on its own.

One alternative is to reuse currentAmount and maxAmount, since isDone already compares them. Those fields are public and probably set by other code for level progress, so overloading them for challenges would mix two meanings. Reading GameStats.score and GameStats.challengeToScore directly is what UpdateChallenge already does for the label, so the fill and the text stay in agreement by construction.

I also need to know whether a challenge is running. UpdateChallenge might be reached in another state, and the fill must not be driven after the challenge ends. A private inChallenge flag handles this. Reset clears it, and Reset runs at the start of every level and as the first step of PrepareForChallenge. PrepareForChallenge sets it right after its own Reset call, so the order gives the right state. ShowChallengeFail and ShowChallengeWin clear it, so once the result is announced the bar stays where it was. Any further score updates before the next Reset then leave the fill alone. ChallengeWon is still called on every update at or above the target, exactly as today and as the existing comment says. Changing that is a separate concern.

The inspector options are two public bools under their own header. showChallengeFill defaults to true, because the point is that challenges show progress without extra setup. Turning it off gives back today's empty bar, because the guard in the helper returns before touching the fill and Reset has already left it at 0. animateChallengeFill also defaults to true and picks between the 0.5 second DOTween path in UpdateProgress and the instant path.

The animated path creates a fresh DOFillAmount and DOColor tween on every call. Score can change several times within half a second, and I don't want stacked tweens fighting over fillAmount and color. So the helper calls fill.DOKill() before UpdateProgress. I keep the kill in the challenge helper rather than inside UpdateProgress. Win and the other callers use UpdateProgress too, and I don't want to change how their tweens behave as a side effect of this feature.

In PrepareForChallenge, the fill is set once without animation from ChallengeProgress after inChallenge is set, going through the same guarded helper. With the usual starting score of zero this gives 0, which is what Reset already left, so nothing visibly jumps. If the score is somehow already non-zero, or the target is zero, the bar opens at the right level instead of empty.

Two examples. With challengeToScore 50 and a score of 20, the label today reads "20 / 50" and the fill is 0 with the gradient's start colour. Afterwards the label is unchanged and the fill animates to 0.4, tinted with gradient.Evaluate(0.4). With a score of 60 against 50, the fill is still 0 today. Afterwards the fraction is 1.2, clamped to 1, so the bar is full at the gradient's end colour, and ChallengeWon is called as before.

Other code probably still calls UpdateProgress with level progress while a challenge runs, through GamePlay or similar. If it does, the two would overwrite each other. That has to be checked in the callers. Nothing in this class drives level progress on its own, so the new path does not conflict with anything here.

A test should pin several things. ChallengeProgress gives 0.4 for 20 of 50, 1 for 60 of 50, and 1 for any score when the target is 0. After PrepareForChallenge and a score update, fill.fillAmount matches the fraction when animation is off. With showChallengeFill off, the fill stays at 0. After ShowChallengeFail, a later UpdateChallenge no longer moves the fill. After Reset, the flag is cleared, so a normal level starts with an empty bar as before.

@@ -33,6 +33,15 @@
 
     public bool showFever;
 
+    [Header("Challenge")]
+    [Tooltip("When enabled, the fill tracks the score toward the challenge target during a challenge.")]
+    public bool showChallengeFill = true;
+    [Tooltip("When enabled, the challenge fill tweens to each new value instead of jumping.")]
+    public bool animateChallengeFill = true;
+
+    // Set by PrepareForChallenge, cleared by Reset and when a challenge result is shown.
+    private bool inChallenge;
+
     [Header("Position")]
     private Vector3 originPos = new Vector3(0f, 4.5f, 100f);
     /// <summary>
@@ -47,6 +56,31 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the challenge target reached by the current score, from 0 to 1. A target of
+    /// zero or less counts as fully reached, the same way isDone treats a maxAmount of zero.
+    /// </summary>
+    public float ChallengeProgress
+    {
+        get
+        {
+            if (GameStats.challengeToScore <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)GameStats.score / (float)GameStats.challengeToScore);
+        }
+    }
+
+    private void UpdateChallengeFill(bool animated)
+    {
+        if (!inChallenge || !showChallengeFill)
+            return;
+
+        // Frequent score updates would otherwise stack fill tweens that fight over the same values.
+        fill.DOKill();
+        UpdateProgress(ChallengeProgress, animated);
+    }
+
     void Awake()
     {
         Instance = this;
@@ -74,6 +108,7 @@
             canvasGroup.alpha = 1f;
 
         showFever = false;
+        inChallenge = false;
 
         UpdateScore();
         UpdateSeparators();
@@ -236,11 +271,18 @@
         scoreLabel.text = "0 / " + GameStats.challengeToScore;
 
         deadFlag.gameObject.SetActive(false);
+
+        // From here on the fill shows progress toward the challenge target instead of level
+        // progress. It starts at the current fraction without animation.
+        inChallenge = true;
+        UpdateChallengeFill(false);
     }
 
     public void UpdateChallenge()
     {
         scoreLabel.text = GameStats.score + " / " + GameStats.challengeToScore;
+
+        UpdateChallengeFill(animateChallengeFill);
 
         // ChallengeWon is called on every update in which the score is at or above the target.
         if (GameStats.score >= GameStats.challengeToScore)
@@ -251,6 +293,8 @@
 
     public void ShowChallengeFail()
     {
+        // The result is final, so later score updates no longer move the fill.
+        inChallenge = false;
         challengeLabel.text = "Failed";
         challengeLabel.gameObject.SetActive(true);
         challengeLabel.transform.localScale = Vector3.one;
@@ -264,6 +308,7 @@
     public void ShowChallengeWin()
     {
         challengeWinParticles.Play();
+        inChallenge = false;
         challengeLabel.text = "Complete";
         challengeLabel.gameObject.SetActive(true);
         challengeLabel.transform.localScale = Vector3.one;
